The reward strip for the event's match drop items always shows exactly six icons in a single row per page. The count, the gap between icons and the height of the row are fixed in the code, so an event with many drops can only grow sideways: 13 rewards already need three pages. Let whoever sets up the screen choose in the inspector how many columns and rows a page has and how far apart the icons sit. Page count, ghost padding and icon placement must all follow. Screens left untouched must look as they do now.

The strip lays out its rewards with numbers written straight into Init. The page count divides the number of match drop items by 6, the loop runs over maxTabIndex * 6 slots, and each icon is placed with i % 6 for its column and i / 6 for its page. The column step of 100, the starting offset of -250 and the height of -20 are literals as well. Nothing about the shape of a page can be chosen from the inspector.

The need follows from what those literals do to a long reward list. With 13 items the present code gives 3 pages, and the third holds one real icon and five ghosts. The list can only get longer sideways, because every slot has the same height. Someone building a screen with vertical room to spare has no way to use it short of changing the code.

The cause is not only that the values are fixed but that they are repeated. The same position expression stands in three places: for player icons, for the other item icons and for the ghost placeholders. The 6 appears in the page count and in the loop bound too. If one of these moved without the others, icons and ghosts would overlap or land on the wrong page, so the layout has to be described once before it can safely become adjustable.

I therefore add four serialized values: columnsPerPage, rowsPerPage, columnSpacing and rowSpacing. They sit with the other inspector fields, and their defaults are 6, 1, 100 and 100. Unity keeps a field initializer when the saved component data has no entry for that field, so existing scenes and prefabs pick up these defaults and keep one row of six. The note at the top of the class, which promises six per page, has to change to match.

The other route would be to pass the grid through Init. I decide against it because the shape of a page belongs to the scene, next to the icon prefab and the ghost sprite, and not to the code that opens the screen. The arrival rate screen calls Init with just the icon parent, and that call keeps compiling and gets the same strip unless someone changes the new values on the component.

Placement moves into one method, GetSlotPosition, which takes the slot index and returns the local position. It splits the slot into a page and a place within the page, then splits that place into a column and a row. All three branches of the loop call it, so a ghost always continues the grid exactly where the last real reward stops. Icons fill a row from left to right before the next row starts, which keeps the data order readable.

Horizontally, the row is centered around the middle of its page instead of starting at a fixed -250. For six columns at a spacing of 100 the center index is 2.5, so the first column lands at -250 and the last at 250, the same positions as now. Keeping -250 as a literal would push any other column count off to one side. Four columns at a spacing of 150, for instance, come out at -225, -75, 75 and 225.

Vertically I center the rows on the height used today, -20, and hold that number in gridCenterY. A single row has no offset and stays at -20. Two rows at the default spacing sit at 30 and -70. Anchoring the first row at -20 and growing only downwards would be the simpler formula, but it would shift the whole block away from the line the strip is placed on now, and whoever sets up the screen would have to move the parent to compensate.

Slot 7 shows the difference. The present expression gives 1 * 100 - 250 + 640, which is x = 490, at y = -20. Under the defaults the new method finds page 1, column 1 and row 0, and returns the same x = 490 and y = -20. With rowsPerPage set to 2 a page holds twelve icons, so slot 7 belongs to page 0, column 1 and row 1, and lands at x = -150 and y = -70.

The page count becomes the usual rounded-up integer division by IconsPerPage. At six per page, 13 items still give 3 pages, 12 give 2 and 0 give 0. With two rows of six, 13 items give 2 pages, and the loop walks 24 slots, of which 11 are ghosts. Twelve items then fit on a single page, so the existing check on maxTabIndex hides the paging cursor, which is right because there is nowhere to page to.

Inspector numbers can be wrong, and here a zero matters because both counts end up as divisors. ColumnCount and RowCount therefore treat anything below 1 as 1, and IconsPerPage is their product, so a page always holds at least one icon. I do this where the values are read and leave the serialized fields alone, so the inspector keeps showing what was typed. The spacings need no such floor: a zero spacing only stacks the icons, which is visible at once.

The page width stays at 640 and is not made adjustable. The snap after a release works out its page from that same width, as its summary says with (x - 320) / -640, so a changed width would alter paging as well as placement. What follows is a limit that I write next to the spacing fields: the column count times the column spacing should stay within the page width. Six columns of 100 take 600 and fit; seven would take 700 and reach into the neighboring page.

Ghosts keep their scale of 100. The present comment calls that the size of a column, which stops being true once the spacing can differ, so I reword it. Tying the scale to columnSpacing would make placeholders grow or shrink while the reward icons beside them stay the same, since the spacing only moves icons and never resizes them. Whether the panel around the strip is tall enough for a second row is probably a matter of its clipping area and still has to be checked in the scene.

A test should first pin the defaults: for slots 0 to 17 the positions must equal what the present expression gives, and the page counts for 0, 6, 7, 12 and 13 items must be 0, 1, 2, 2 and 3. Then it should take two rows of six and check slot 0 at (-250, 30), slot 7 at (-150, -70) and slot 13 at (490, 30). A last case with zero columns and zero rows should give one icon per page and no division error.

@@ -1,6 +1,7 @@
 /*
- * Builds a horizontally paged strip of reward icons for the event's match drop items, six per
- * page, and pads the last page with ghost placeholders. Player rewards (type 1) get a player icon
+ * Builds a horizontally paged strip of reward icons for the event's match drop items and pads the
+ * last page with ghost placeholders. Each page is a grid whose columns, rows and spacing are set
+ * in the inspector; the defaults give one row of six. Player rewards (type 1) get a player icon
  * whose touch opens a player-detail popup. Other types get an item icon that, when it has a
  * description, opens an item-detail popup by slot index. Left and right presses, or releasing a
  * player icon, spring the serialized iconParent to a page offset. isMove blocks button presses
@@ -28,10 +29,38 @@
     private BoxCollider rightButtonCollider;
 
     /// <summary>
-    /// This is the width of one page. Slot i sits at page i/6, offset by that many widths, and
-    /// showing page n moves the parent to x = -(n-1)*640.
+    /// These set the icon grid of one page. Icons fill a row from left to right and then go on to
+    /// the row below. The defaults give a single row of six.
+    /// </summary>
+    [SerializeField]
+    private int columnsPerPage = 6;
+    [SerializeField]
+    private int rowsPerPage = 1;
+
+    /// <summary>
+    /// These are the distances between neighboring icons. They move the icons without resizing
+    /// them, and columnsPerPage * columnSpacing should stay within screenWidth.
+    /// </summary>
+    [SerializeField]
+    private float columnSpacing = 100f;
+    [SerializeField]
+    private float rowSpacing = 100f;
+
+    /// <summary>
+    /// This is the width of one page. Slot i sits at page i/IconsPerPage, offset by that many
+    /// widths, and showing page n moves the parent to x = -(n-1)*640.
     /// </summary>
     private const float screenWidth = 640f;
+
+    /// <summary>
+    /// The rows of a page are centered on this height, so a single row sits exactly on it.
+    /// </summary>
+    private const float gridCenterY = -20f;
+
+    // A count below 1 in the inspector is treated as 1, so a page always holds at least one icon.
+    private int ColumnCount { get { return Mathf.Max( 1, columnsPerPage ); } }
+    private int RowCount { get { return Mathf.Max( 1, rowsPerPage ); } }
+    private int IconsPerPage { get { return ColumnCount * RowCount; } }
 
     private int maxTabIndex = 0;
     /// <summary>
@@ -50,17 +79,19 @@
         LdbPenetrateEvent penetrate = LDBManager.Instance.GetComponent<LdbPenetrateEvent>();
 
         // 最大ページ数を求める
-        maxTabIndex = penetrate.probability_info.match_drop_items.Length % 6 != 0 ? 1 + penetrate.probability_info.match_drop_items.Length / 6
-                                                                                  : penetrate.probability_info.match_drop_items.Length / 6;
-        // The line above takes the ceiling of item count divided by 6: 13 items give 3 pages, 12
-        // give 2 and 0 give 0. With one page or none, the paging cursor is hidden.
+        int itemCount = penetrate.probability_info.match_drop_items.Length;
+        maxTabIndex = ( itemCount + IconsPerPage - 1 ) / IconsPerPage;
+        // The line above takes the ceiling of item count divided by icons per page: at six per
+        // page, 13 items give 3 pages, 12 give 2 and 0 give 0. With one page or none, the paging
+        // cursor is hidden.
         if ( maxTabIndex <= 1 )
         {
             cursorObject.SetActive( false );
         }
 
-        // This fills every slot of every page, so 13 items create 13 icons plus 5 ghosts.
-        for ( int i = 0; i < maxTabIndex * 6; i++ )
+        // This fills every slot of every page, so at six per page 13 items create 13 icons plus
+        // 5 ghosts.
+        for ( int i = 0; i < maxTabIndex * IconsPerPage; i++ )
         {
             // アイテムが存在するならスプライトを認める
             if ( i < penetrate.probability_info.match_drop_items.Length )
@@ -69,9 +100,7 @@
                 if ( penetrate.probability_info.match_drop_items[i].type == 1 )
                 {
                     GameObject iconObject = NGUITools.AddChild( iconParent, iconPrefab );
-                    // Columns are 100 apart from -250 to 250, plus one page width per page; for
-                    // example, i = 7 gives 1*100 - 250 + 640 = 490.
-                    iconObject.transform.localPosition = new Vector3( ( i % 6 ) * 100 - 250 + ( i / 6 ) * screenWidth, -20, 0 );
+                    iconObject.transform.localPosition = GetSlotPosition( i );
                     iconObject.GetComponent<PlayerIconBase>().Init( penetrate.probability_info.match_drop_items[i].param, false, false, 0, true, false, false, false, -1, -1, true );
                     PLayerIconColliderSimple icon = iconObject.AddComponent<PLayerIconColliderSimple>();
                     // UIDragPanelContents lets a drag that starts on the icon scroll the panel.
@@ -91,7 +120,7 @@
                 {
                     LdbTacticalSkill skillInfo = LDBManager.Instance.GetTable<LdbTacticalSkill>();
                     GameObject iconObject = NGUITools.AddChild( iconParent, Resources.Load( "Prefabs/UI_Parts/PrizeIcon/ItemIcon" ) as GameObject );
-                    iconObject.transform.localPosition = new Vector3( ( i % 6 ) * 100 - 250 + ( i / 6 ) * screenWidth, -20, 0 );
+                    iconObject.transform.localPosition = GetSlotPosition( i );
                     // The description only decides whether the icon gets a click collider. Items
                     // without one are shown but cannot be tapped.
                     string description = LdbUser.GetItemDescription( (LdbUser.BonusType)penetrate.probability_info.match_drop_items[i].type, penetrate.probability_info.match_drop_items[i].param );
@@ -153,11 +182,31 @@
             else
             {
                 GameObject iconObject = NGUITools.AddChild( iconParent, ghostSprite );
-                iconObject.transform.localPosition = new Vector3( ( i % 6 ) * 100 - 250 + ( i / 6 ) * screenWidth, -20, 0 );
-                // The ghost placeholder is scaled to 100, the same size as a column.
+                iconObject.transform.localPosition = GetSlotPosition( i );
+                // The ghost placeholder is scaled to 100, one column wide at the default spacing.
+                // Like the reward icons, it keeps its size when the spacing is changed.
                 iconObject.transform.localScale = new Vector3( 100, 100, 0 );
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the local position of a slot, counted from 0 across all pages. The grid is centered
+    /// on its page; with the defaults the columns run from -250 to 250, so slot 7 gives
+    /// -150 + 640 = 490 at y = -20. With two rows, slot 7 is on the first page at (-150, -70).
+    /// </summary>
+    private Vector3 GetSlotPosition( int slot )
+    {
+        int page = slot / IconsPerPage;
+        int slotInPage = slot % IconsPerPage;
+        int column = slotInPage % ColumnCount;
+        int row = slotInPage / ColumnCount;
+
+        float x = ( column - ( ColumnCount - 1 ) / 2f ) * columnSpacing + page * screenWidth;
+        // Row 0 is the top row, so later rows go down.
+        float y = gridCenterY + ( ( RowCount - 1 ) / 2f - row ) * rowSpacing;
+
+        return new Vector3( x, y, 0 );
     }
 
     /// <summary>
